When the service cannot be reached, times out, or sends a body that cannot be read, an on-demand script query still returns a failure result. Its text, though, can be just a generic "One or more errors occurred.", which names neither the request nor the reason. Failures with a bad HTTP status already say what went wrong.

Connection failures, timeouts and unreadable bodies should likewise name the operation, the URI and the actual cause. A wrapped error raised during login should show its real reason. Bad-status failures must still report the status. Successful queries and other failure texts must stay as they are.

Every request goes out through client.GetAsync(builder.Uri).Result, and the body is read through ReadAsStringAsync().Result. Blocking on a task like that does not rethrow the original exception. It throws an AggregateException that holds the original inside. The catch block in QueryScriptsOnDemand then passes ex.Message to ScriptOnDemandHelper.Fail, so the wrapper's text becomes the answer the user gets.

That text is close to useless. On .NET Framework the wrapper's message is "One or more errors occurred." and nothing more. Newer runtimes append the inner message in parentheses, which helps a little but still leaves out the operation and the URI. The failed-status branch in ReadJsonList goes through BuildHttpError with the operation name and the response, so a 500 is well explained while a service that is down is not. The second case is at least as likely for a remote dependency.

Take a patient code lookup for client number 12 when the service's host name does not resolve. Under the present lines, GetPatientByClientNo sets the query to ClientNos=12, the .Result call throws, and on .NET Framework the failure text is exactly "One or more errors occurred.". Under the new lines the text starts with the Api/Client/Query operation name, continues with "could not be completed. Uri: " and the full address ending in ClientNos=12, and then gives "Cause: " followed by the sending error and the name resolution message beneath it.

The second example is a script query by patient that gets no answer in time. No cancellation token is passed to GetAsync, so a cancelled task here means that the client's own timeout has elapsed. Today that also reads "One or more errors occurred.", and even the inner text on older runtimes is only "A task was canceled.", which suggests somebody cancelled it. The new text says that the operation timed out after client.Timeout in seconds and gives the URI. With HttpClient's default that is 100 seconds, which probably applies here, and reading the value from the client keeps the message right if it is ever configured.

I could unwrap only in the outer catch and leave the five request sites alone. That would recover the reason, but by then the operation and URI are gone, and those are what tell someone whether the facility lookup or one of the script queries failed. So the translation belongs where the request is sent, in one helper, SendGet, which all five sites share. It throws InvalidOperationException, the type the failed-status branch already throws, and keeps the AggregateException as the inner exception so that the logged error loses nothing.

Another option is GetAwaiter().GetResult(), which rethrows the original exception without the wrapper. It is shorter, but on .NET Framework the outer HttpRequestException says only that an error occurred while sending the request, and the useful detail sits one level further down. It would not supply the URI or distinguish a timeout either. Making the whole chain asynchronous would change the public method's signature, which is far more than this problem calls for.

For the cause text I walk the InnerException chain, skip AggregateException layers and blank messages, and join what is left. Taking only the innermost message is tempting, but runtimes differ on which level carries the useful part: sometimes it is the innermost socket or name error, sometimes the outer message holds the host. Some runtimes also repeat the inner text inside the outer one, so a message already contained in an earlier one is left out. If nothing usable remains, the exception's own message is the fallback.

The body read needs the same care but has one extra case. GetAsync with its default completion option buffers the content, so a connection dropped mid-body probably surfaces from the send. The read can still fail on its own, for instance when the content type names a character set the platform does not know. On a successful status that becomes an InvalidOperationException saying the operation returned an unreadable body, with the URI and the cause.

On a failed status, throwing from the body read would be the wrong result, because ReadJsonList reads the body before it checks IsSuccessStatusCode. Today an unreadable error page therefore hides the 503 or 401 that explains everything. In that case ReadBody returns a short note in place of the body, and the existing branch goes on to BuildHttpError with the status intact. The reason for reading the body first still holds, so that comment stays.

The outer catch still needs a small change. Login happens before any of these helpers, and ZAPIManager.GetToken probably blocks on tasks in a similar way, though that has to be checked. If it lets an AggregateException escape, the catch now describes its cause instead of the wrapper. Any other exception type keeps ex.Message exactly as before, including the InvalidOperationException texts built for bad statuses and invalid JSON.

Callers keep the same contract. The tests reach this through QueryScriptsOnDemand with a service URL, three credentials and a filter dictionary, and they get a result dictionary back; that signature does not move. Only the failure text changes, and only where it was the wrapper's message or where an unreadable error body concealed the status. Requests, their parameters and the handling of good responses are the same, because each site still passes its response to ReadJsonList with the operation name it uses now.

Each request site now needs its operation name twice, once for sending and once for reading. I hold it in a local constant so the two cannot drift apart. The strings themselves are unchanged, which matters because they already appear in the failed-status messages. The comments describing which failures the helpers report need to mention the new cases, both in the file header and in the catch block.

I do not add retries, and I do not let a query carry on with partial data after one patient's request fails. A script list with a silent gap is worse than a clear failure, and the present behaviour of abandoning the whole query is the safer one to keep.

Tests should pin down the texts through the public method. A server that answers the login and then stops listening should give a failure containing the operation name, the request URI and "Cause: ", and not the generic wrapper sentence. A 503 whose content type has an invalid character set should still report HTTP 503, while a 200 with the same content type should say the body is unreadable. A plain 500 with a readable body should keep its present text, which guards against the new path catching too much. The timeout case is awkward to drive from outside because of the long default, so I would check it by hand unless the client gains a configurable timeout.

@@ -5,8 +5,9 @@
  * scripts and then the patients they reference. Otherwise it resolves patient GUIDs from the
  * patient id, patient code and facility code filters, then fetches those patients and their recent
  * scripts. The HTTP helpers each create a client with the bearer token and read a JSON list,
- * throwing InvalidOperationException on a failed status or bad JSON, which ends as a failure
- * result carrying the message.
+ * throwing InvalidOperationException when the request cannot be completed or times out, and on a
+ * failed status, an unreadable body or bad JSON. Each of these ends as a failure result carrying
+ * the message.
  */
 using Common.Helper;
 using Newtonsoft.Json;
@@ -97,9 +98,14 @@
             {
                 // Exceptions from login, the HTTP helpers or JSON reading all end here. For HTTP
                 // failures the message includes the operation, status, URI and a truncated body,
-                // and it becomes the failure text.
+                // and it becomes the failure text. Requests that get no response carry the
+                // operation, URI and cause instead.
                 Logger.Error(ex);
-                return ScriptOnDemandHelper.Fail(filters, ex.Message);
+
+                // An AggregateException that escapes from login has only a generic message of its
+                // own, so the exceptions it wraps are described instead.
+                var message = ex is AggregateException ? DescribeCause(ex) : ex.Message;
+                return ScriptOnDemandHelper.Fail(filters, message);
             }
         }
 
@@ -257,9 +263,10 @@
                 var builder = new UriBuilder(string.Format("{0}/{1}", serviceURL.TrimEnd('/'), "Api/Client/NursingHome"));
                 builder.Query = "nursingHomeCodes=" + Uri.EscapeDataString(nhcode);
 
-                var response = client.GetAsync(builder.Uri).Result;
+                const string operation = "Z Api/Client/NursingHome";
+                var response = SendGet(client, builder.Uri, operation);
                 // A JSON null body becomes an empty list here, as in the other helpers.
-                return ReadJsonList<string>(response, "Z Api/Client/NursingHome") ?? new List<string>();
+                return ReadJsonList<string>(response, operation) ?? new List<string>();
             }
         }
 
@@ -321,8 +328,9 @@
 
                 builder.Query = queryBuilder.ToString();
 
-                var response = client.GetAsync(builder.Uri).Result;
-                return ReadJsonList<ZPatient>(response, "Z Api/Client/DispenseInfo") ?? new List<ZPatient>();
+                const string operation = "Z Api/Client/DispenseInfo";
+                var response = SendGet(client, builder.Uri, operation);
+                return ReadJsonList<ZPatient>(response, operation) ?? new List<ZPatient>();
             }
         }
 
@@ -334,8 +342,9 @@
                 // Only the first patient returned for the number is used.
                 builder.Query = "ClientNos=" + clientNo;
 
-                var response = client.GetAsync(builder.Uri).Result;
-                var patients = ReadJsonList<ZPatient>(response, "Z Api/Client/Query") ?? new List<ZPatient>();
+                const string operation = "Z Api/Client/Query";
+                var response = SendGet(client, builder.Uri, operation);
+                var patients = ReadJsonList<ZPatient>(response, operation) ?? new List<ZPatient>();
                 return patients.FirstOrDefault();
             }
         }
@@ -352,8 +361,9 @@
                 query.Append("&DispensedDateFrom=").Append(Uri.EscapeDataString(DateTime.Now.AddDays(-lastMaxDays).ToString("yyyy-MM-dd")));
                 builder.Query = query.ToString();
 
-                var response = client.GetAsync(builder.Uri).Result;
-                return ReadJsonList<ZScript>(response, "Z Api/Script/Query by patient") ?? new List<ZScript>();
+                const string operation = "Z Api/Script/Query by patient";
+                var response = SendGet(client, builder.Uri, operation);
+                return ReadJsonList<ZScript>(response, operation) ?? new List<ZScript>();
             }
         }
 
@@ -377,8 +387,9 @@
                 }
 
                 builder.Query = parameters.ToString();
-                var response = client.GetAsync(builder.Uri).Result;
-                return ReadJsonList<ZScript>(response, "Z Api/Script/Query by script number") ?? new List<ZScript>();
+                const string operation = "Z Api/Script/Query by script number";
+                var response = SendGet(client, builder.Uri, operation);
+                return ReadJsonList<ZScript>(response, operation) ?? new List<ZScript>();
             }
         }
 
@@ -397,10 +408,88 @@
             return client;
         }
 
+        /// <summary>
+        /// Sends one GET and waits for the response. A request that gets no response throws
+        /// InvalidOperationException naming the operation, the URI and the cause.
+        /// </summary>
+        private static HttpResponseMessage SendGet(HttpClient client, Uri uri, string operation)
+        {
+            try
+            {
+                return client.GetAsync(uri).Result;
+            }
+            catch (AggregateException ex)
+            {
+                // No cancellation token is passed to GetAsync, so a canceled request can only mean
+                // that the client's own timeout elapsed.
+                if (ex.Flatten().InnerExceptions.Any(e => e is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        operation + " timed out after " + client.Timeout.TotalSeconds + " seconds. Uri: " + uri,
+                        ex);
+                }
+
+                throw new InvalidOperationException(
+                    operation + " could not be completed. Uri: " + uri +
+                    ". Cause: " + DescribeCause(ex),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the response body as text. When the body cannot be read, a failed status still
+        /// gets a short note in its place so the status is reported; otherwise
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        private static string ReadBody(HttpResponseMessage response, string operation)
+        {
+            try
+            {
+                return response.Content.ReadAsStringAsync().Result ?? string.Empty;
+            }
+            catch (AggregateException ex)
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return "(unreadable body: " + DescribeCause(ex) + ")";
+                }
+
+                throw new InvalidOperationException(
+                    operation + " returned an unreadable body. Uri: " + response.RequestMessage.RequestUri +
+                    ". Cause: " + DescribeCause(ex),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages along the inner exception chain, outermost first. AggregateException
+        /// layers are skipped, as is any message already contained in an earlier one.
+        /// </summary>
+        private static string DescribeCause(Exception error)
+        {
+            var messages = new List<string>();
+
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                if (current is AggregateException || string.IsNullOrWhiteSpace(message))
+                {
+                    continue;
+                }
+
+                if (!messages.Any(m => m.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages.Count == 0 ? error.Message : string.Join(" ", messages);
+        }
+
         private static List<T> ReadJsonList<T>(HttpResponseMessage response, string operation)
         {
             // The body is read before the status check so that a failure message can include it.
-            var json = response.Content.ReadAsStringAsync().Result ?? string.Empty;
+            var json = ReadBody(response, operation);
             if (!response.IsSuccessStatusCode)
             {
                 throw new InvalidOperationException(BuildHttpError(operation, response, json));
